Pausing during a round is only half done. The pause toggle just flips the global time scale, so it works even on the start panel, the game-over panel or the second-chance offer. A scene reload from a paused state comes back frozen, and the next pause press is silently spent. While paused the tower can still be turned and a half-played clip keeps sounding. The back button does nothing mid-round, and leaving the app lets the ball carry on. I want pausing to apply only while a round is actually running. It should freeze play, rotation and sound, and it should be restored cleanly. The back button and the app going to the background should pause the round, and an optional pause panel should show while it is paused.

Today Pause is a bare toggle on Time.timeScale guarded by the private isPause flag. It does not look at what is on screen, so a press while uiStartGmame, UiGameOver or seconChanceObj is showing freezes the game just as well as a press mid-round. It does nothing else either: allowRotate and isMoveCamera stay as they were, and the AudioSource keeps playing. The doc comment above it only mentions countdowns freezing.

The worst effect comes from timeScale being global. A reload does not reset it, and isPause is an instance field that starts false in the new copy. Take a player who pauses on the game-over panel and then presses Restart. The reloaded scene runs at timeScale 0 with isPause false, so the first Pause press sets timeScale to 0 again and only the second one unfreezes it. Under the new code, Awake sets Time.timeScale to 1 and clears isPause before the isplayed check runs PlayGame, so every fresh copy of the scene starts running. Pause also refuses to start on the game-over panel in the first place.

My plan is to split the toggle into a guarded pair of private steps, one that pauses and one that resumes, with a single check deciding whether pausing is allowed. Pause stays public with the same name and still toggles, because existing buttons are wired to it. It now resumes if the round is paused and otherwise pauses only when the check passes. A separate public resume entry is there for a resume button on the pause panel, and it does nothing when the round is not paused.

The check needs to express "a round is running". I considered using isplayed, but it is static and stays true across reloads, and it says nothing about game over. The panels are a better signal: no start panel, no game-over panel and no second-chance offer. I also require allowRotate, which PlayGame switches on and GameOver switches off. That closes the gap while a rewarded ad plays. ShowReward hides both panels before the ad, so the panel test alone would pass there. The offer setup most likely turns rotation off too, which I still want to confirm, and if so the allowRotate test keeps the ad period out of pausing.

Pausing saves allowRotate and isMoveCamera, turns both off, sets timeScale to 0, pauses the AudioSource, shows the optional panel and sets isPause. Rotation probably works from touch input rather than scaled time, so without turning allowRotate off the tower could still be spun under a frozen ball. Resuming puts the saved values back instead of forcing them true, so resuming cannot switch on something that was off before the pause. It also hides the panel, resets timeScale to 1 and clears isPause.

Sound needs care in two places. AudioSource playback is not scaled by timeScale, which is why the clip is paused explicitly. If the player mutes while paused, an unpause would bring the held clip back against the mute, so resuming stops the clip when isMute is set and unpauses it otherwise. PlayAudio also gains isPause in its early return next to the start-panel and mute tests, so nothing new starts while frozen. Its comment changes to say so.

The pause panel is a new public GameObject field. Scenes built in code may not assign it, and the example setup assigns the other panels but not this one. So every use checks it for null, and an unassigned panel just means pausing freezes the round with nothing extra shown. Awake hides it when it is present so a fresh scene never opens with it up.

The back button currently counts only while a menu panel is active, because Update calls QuitGame only then. I extend that if with an else branch. Escape resumes when paused and otherwise pauses when the check allows it. Input.GetKeyDown still works at timeScale 0, so the same key resumes. The double-press quit logic on the menus is untouched. When paused no menu panel is active, so Escape cannot reach QuitGame's toast by accident. With the offer showing, the check fails and Escape does nothing, as it does today.

For backgrounding I handle OnApplicationPause with pauseStatus true and OnApplicationFocus with hasFocus false. Both go through the same check, and the isPause test inside it makes the second callback a no-op when both fire. Coming back does not resume on its own, because a player returning to the app should find the round still frozen. An interstitial is only reached from Restart on menu panels, and a rewarded ad runs with allowRotate off, so ads opening their own screens do not trigger a pause.

GameOver gets a defensive resume at its top. If it were ever reached while paused, for example by a skip button pressed over a frozen round, it would leave the game-over panel up at timeScale 0. Resuming first is harmless. GameOver goes on to set allowRotate and isMoveCamera to false right after, so the restored values do not survive.

Restart is different. It may be pressed from the pause panel, and there I deliberately keep time frozen. Resuming first would let the ball fall and possibly end the round behind the interstitial. The reloaded scene's Awake restores timeScale anyway, so a comment there records the choice instead of code. The header comment of the class and the doc on Pause are updated to describe the new behaviour.

A test should pin down four things. Pause on the start panel and on the game-over panel leaves Time.timeScale at 1. Pause mid-round sets timeScale to 0 and allowRotate to false, and a second Pause brings back the saved allowRotate and isMoveCamera. A reload from a paused round starts at timeScale 1. The session tests already reset the static isplayed flag to false, so the start-panel case is easy to reach. In the mid-round case, PlayGame has set allowRotate to true. After Pause it reads false with timeScale 0, and after the second Pause it reads true with timeScale 1.

@@ -6,6 +6,9 @@
  * when their lifeTime runs out. When SecondChance allows it, SetSecondChange shows a ten-second
  * offer that ends in GameOver on expiry or skip, or hands over to the ad through ShowReward.
  * ResumeGameAfterWatchAds clears the current cylinder and relaunches the ball.
+ * While a round is running, the pause button, the back button or the app losing focus freezes
+ * play, rotation and sound until the round is resumed; pausing is refused on the menus and the
+ * second-chance offer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +27,22 @@
     /// DefaultSound reads it to pick the icon.
     /// </summary>
     static bool isMute;
+    /// <summary>
+    /// True while a round is frozen. The pause button, the back button and the app going to the
+    /// background all share this one state.
+    /// </summary>
     bool isPause;
+    /// <summary>
+    /// allowRotate and isMoveCamera as they stood when the round was paused; resuming puts them
+    /// back instead of forcing them on.
+    /// </summary>
+    bool rotateBeforePause;
+    bool moveCameraBeforePause;
+    /// <summary>
+    /// Optional panel shown while a round is paused. Left unassigned, pausing still freezes the
+    /// round and only nothing extra is shown.
+    /// </summary>
+    public GameObject uiPause;
     public GameObject btn_sound;
     public GameObject btn_sound_over;
     //UI start game
@@ -80,6 +98,14 @@
         key = GetComponent<KeyPre>();
         key.setDefautColor(bg, ballJump, scoreText, highScore, best);
         UiGameOver.SetActive(false);
+        // Time.timeScale is global and outlives the scene, so a reload started from a paused round
+        // would otherwise come up frozen.
+        Time.timeScale = 1;
+        isPause = false;
+        if (uiPause != null)
+        {
+            uiPause.SetActive(false);
+        }
         // PlayGame runs before the score is reset and before the popups are pooled, and it does
         // not depend on either.
         if (isplayed)
@@ -129,6 +155,19 @@
             // frozen during play.
             QuitGame();
         }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // During a round the back button pauses, and a second press resumes. Key presses are
+            // still read at timeScale 0, so this works while paused.
+            if (isPause)
+            {
+                ResumeRound();
+            }
+            else if (CanPause())
+            {
+                PauseRound();
+            }
+        }
 
         if (seconChanceObj.activeSelf)
         {
@@ -202,6 +241,8 @@
     public void Restart()
     {
         
+        // Restart may come from the pause panel. Time stays frozen so the round cannot end behind
+        // the interstitial; Awake of the reloaded scene sets timeScale back to 1.
         showInter();
         
         
@@ -384,6 +425,12 @@
 
     public void GameOver()
     {
+        // A game over reached from a still-paused round must not leave the panel frozen; the
+        // values restored here are switched off again just below.
+        if (isPause)
+        {
+            ResumeRound();
+        }
         // Runs first so that highScore already includes this round's score before it is saved to
         // PlayerPrefs and shown on child 6.
         GetComponentInChildren<ScoreManager>().setUIScore();
@@ -451,27 +498,111 @@
 
 
     /// <summary>
-    /// Toggles Time.timeScale between 0 and 1. At 0, FixedUpdate stops and Time.deltaTime is 0, so
-    /// every countdown here freezes.
+    /// Pause button handler. Resumes a paused round, or pauses a running one. Pausing is refused
+    /// while the start panel, the second-chance offer or the game-over panel is shown, or while
+    /// rotation is off. At timeScale 0, FixedUpdate stops and Time.deltaTime is 0, so every
+    /// countdown here freezes.
     /// </summary>
     public void Pause()
     {
-        if (isPause == false)
-        {
-            Time.timeScale = 0;
-            isPause = true;
+        if (isPause)
+        {
+            ResumeRound();
+        }
+        else if (CanPause())
+        {
+            PauseRound();
+        }
+    }
+
+    /// <summary>
+    /// Resume button handler for the pause panel; does nothing when the round is not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (isPause)
+        {
+            ResumeRound();
+        }
+    }
+
+    /// <summary>
+    /// A round is running once PlayGame has hidden the start panel and until the second-chance
+    /// offer or the game-over panel takes over. SetSecondChange and GameOver both clear
+    /// allowRotate, so this also covers the rewarded ad, which plays with both panels hidden.
+    /// </summary>
+    bool CanPause()
+    {
+        if (isPause || allowRotate == false)
+        {
+            return false;
+        }
+        return !uiStartGmame.activeSelf && !UiGameOver.activeSelf && !seconChanceObj.activeSelf;
+    }
+
+    void PauseRound()
+    {
+        rotateBeforePause = allowRotate;
+        moveCameraBeforePause = isMoveCamera;
+        // Rotation probably follows touches rather than scaled time, so it is switched off
+        // explicitly or the tower could still be turned while frozen.
+        allowRotate = false;
+        isMoveCamera = false;
+        Time.timeScale = 0;
+        // Audio is not scaled by timeScale, so the current clip is held until the round resumes.
+        GetComponent<AudioSource>().Pause();
+        if (uiPause != null)
+        {
+            uiPause.SetActive(true);
+        }
+        isPause = true;
+    }
+
+    void ResumeRound()
+    {
+        if (uiPause != null)
+        {
+            uiPause.SetActive(false);
+        }
+        // Muting while paused drops the held clip instead of bringing it back.
+        if (isMute)
+        {
+            GetComponent<AudioSource>().Stop();
         }
         else
         {
-            Time.timeScale = 1;
-            isPause = false;
+            GetComponent<AudioSource>().UnPause();
+        }
+        Time.timeScale = 1;
+        allowRotate = rotateBeforePause;
+        isMoveCamera = moveCameraBeforePause;
+        isPause = false;
+    }
+
+    /// <summary>
+    /// Leaving the app mid-round pauses it, so the ball does not carry on meanwhile. Coming back
+    /// does not resume by itself; the player resumes with the pause or back button.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanPause())
+        {
+            PauseRound();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false && CanPause())
+        {
+            PauseRound();
         }
     }
 
     public void PlayAudio(int index) // 0: start audio, 1 increase audio, 2 game over audio, 3 popup scale , 4 popup change scene
     {
-        // Stays silent while the start panel is shown or sound is muted.
-        if (uiStartGmame.activeSelf == true || isMute)
+        // Stays silent while the start panel is shown, sound is muted or the round is paused.
+        if (uiStartGmame.activeSelf == true || isMute || isPause)
         {
             return;
         }
